Resetting a chart series' Visible property (or the series template's) from the property grid should work like switching it back on by hand. Setting Visible keeps the chart's diagram items in step: the diagram item appears or disappears, and auto-created series get fresh items. A reset does not appear to go through that path, so the diagram item can go missing after a hidden series is reset. We want a reset to behave exactly like setting Visible to true. The grid should offer a reset only when the series is actually hidden.

The descriptor overrides only `SetValue`. That override does all the work that keeps the designer's diagram items consistent with the chart. It collects the auto-created series and blocks `chart.SeriesCollection`. It turns notifications off and removes the auto-created items. It writes the value inside `BeginInit`/`EndInit`. Then it freezes the diagram and adds its item when the first series becomes visible, or removes the item and unfreezes when the last one is hidden. Finally it swaps a replaced diagram in place, re-adds the auto-created items and resets the collection. None of this bookkeeping belongs to the base class `ProxyPropertyDescriptorCore`. It lives only in this override.

A property grid has a second way to change a value: `ResetValue`, gated by `CanResetValue`. This descriptor overrides neither. The base class probably resolves a reset against the wrapped `SeriesBase.Visible` property and writes the default straight onto the real component. That skips every step above. After such a reset the series is visible again, but the diagram item is not in `chart.NestedItems`, the `DiagramFreezer` is not frozen, and the auto-created series items are not rebuilt. This still has to be checked against the base class. Whatever it does, it certainly does not run this override's logic.

The fix is small. I add `ResetValue` to this descriptor and have it call `SetValue` with the default value, so a reset goes through the existing path unchanged. I also add `CanResetValue`, which reports true exactly when the real series' `Visible` differs from that default. The grid then offers a reset only when there is something to reset. `Visible` is true by default on both series and the series template, and this descriptor applies to both, so a single constant `DefaultVisibleValue = true` describes the default. A comment next to the constant says that.

Both new members need the real `SeriesBase` behind the `ChartSeriesBaseDiagramItem`. Today that lookup is spelled inline in `SetValue` as a cast of `this` to `PropertyDescriptorWrapper` followed by `GetRealComponent`. I pull it into a small private `GetSeriesBase` helper and use it in `SetValue` and `CanResetValue`, so the two members cannot drift apart in how they find the component. `SetValue` itself keeps `selectedSeriesBase` and its whole body as it is.

I considered reimplementing the reset inside `ResetValue` with its own copy of the freeze, add and refresh steps. The code argues against that. The show and hide branches already repeat near-identical conditions, and a third copy would be one more place to keep in step. Calling `SetValue(component, DefaultVisibleValue)` reuses the early return when nothing changes, the blocking of the series collection, and the final `Reset()` of the collection. Because the default is true, a reset always takes the `newVisibleValue` branch. I also thought about reading the default from a `DefaultValueAttribute` on the wrapped property. I cannot be sure that attribute is present, while the constant is explicit and matches what the series types use.

First example: one plain series A, no auto-created series, A hidden. `CanResetValue` now returns true. `ResetValue` calls `SetValue(component, true)`. The early return does not fire because `Visible` is false. The value is written inside `BeginInit`/`EndInit`. The condition then finds no auto-created series and exactly one visible non-auto-created series, and A's `Visible` is true. So the diagram is frozen and its item is added to `NestedItems`. Under the present code the grid's reset probably just flips A's flag and leaves the chart with no diagram item.

Second example: A is already visible. `CanResetValue` returns false, so the grid offers no reset. If something calls `ResetValue` anyway, `SetValue` returns at the existing `xrSeriesBase.Visible == newVisibleValue` check and touches no items. The series template is handled the same way. Resetting a hidden template with only auto-created series visible satisfies the second half of the condition, because `xrSeriesBase == chart.XRObject.SeriesTemplate`. It also rebuilds the auto-created items through the loop near the end.

Callers can notice one change. `CanResetValue` for the `SeriesVisibleProperty` instance in `XRDiagramItemProperties` now answers from the current `Visible` value instead of whatever the base class decided. A hidden series shows as resettable and a visible one does not. `SetValue` keeps its behaviour, and the cast of `value` to bool remains the only accepted input. `ResetValue` passes a bool, so that cast cannot fail on the reset path.

A test should hide the only series of a chart, reset the property through the descriptor, and assert several things: `Visible` is true, the diagram's item is in `NestedItems`, and the series collection is no longer blocked. A second case should reset an already visible series and check that `CanResetValue` is false and that the items are untouched. A third should cover the series template with auto-created series present. The header comment at the top of the file describes only the set path, so I extend it with a sentence saying that a reset follows the same steps.

@@ -5,6 +5,7 @@
  * value is written inside BeginInit/EndInit, and the chart's own diagram item is added when the
  * first series becomes visible or removed when the last one is hidden. Finally a replaced diagram
  * is swapped in place, auto-created series get fresh items and the collection is reset.
+ * Resetting the property follows the same steps and makes the series visible again.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,17 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	class SeriesBaseVisiblePropertyDescriptor : ProxyPropertyDescriptorCore<ChartSeriesBaseDiagramItem> {
+		// Series and the series template are both visible by default; a reset returns to it.
+		const bool DefaultVisibleValue = true;
 		public SeriesBaseVisiblePropertyDescriptor()
 			: base(PropertyDescriptorHelper.GetProperty<SeriesBase, bool>(x => x.Visible), x => x.XRObject) {
 		}
+		SeriesBase GetSeriesBase(object component) {
+			return (SeriesBase)((PropertyDescriptorWrapper)this).GetRealComponent(component);
+		}
 		public override void SetValue(object component, object value) {
 			var selectedSeriesBase = (ChartSeriesBaseDiagramItem)component;
-			var xrSeriesBase = (SeriesBase)((PropertyDescriptorWrapper)this).GetRealComponent(component);
+			var xrSeriesBase = GetSeriesBase(component);
 			bool newVisibleValue = (bool)value;
 			// Returning early when the value is unchanged skips the whole remove-and-rebuild of
 			// items below.
@@ -89,5 +95,13 @@
 			// Reset runs only after notifications are back on, so listeners get one full refresh.
 			collectionWithStoreage.Reset();
 		}
+		public override bool CanResetValue(object component) {
+			return GetSeriesBase(component).Visible != DefaultVisibleValue;
+		}
+		// Routed through SetValue so a reset freezes the diagram, adds its item, refreshes the
+		// auto-created series items and resets the collection exactly as showing a series by hand does.
+		public override void ResetValue(object component) {
+			SetValue(component, DefaultVisibleValue);
+		}
 	}
 }
